The mail tests only ever talk to a server that says yes to everything, or one that hangs up before greeting. Nothing checks what sending does when the server turns down the sender, a recipient, the start of the message or the finished message, so a mail that was never accepted could be reported as sent unnoticed. The sender and recipient checks also search the whole conversation, message text included, so they prove little about the envelope. Please cover each refusal alongside an accepted mail, and check the envelope from the commands themselves, in order.

The mail server in these tests is Serve, a small loopback peer. It greets with 220, answers DATA with 354, the end of the message with 250, QUIT with 221 and every other non-empty line with 250. There is no input that makes it say anything else, so every conversation that gets past the greeting is one in which the server is satisfied with all it hears.

The only unhappy path is the second peer in the e-mail test, which accepts a connection and closes it at once. That pins down that Send gives up when there is no reply at all. It says nothing about a reply that arrives and means no, which is the more ordinary way for a mail to fail: an unknown recipient, a sender the server does not accept, or a message rejected after it has been read.

Those cases matter because Send returns a bool, and whoever reads it presumably tells the user whether the mail went out. If Send ignored a 5xx reply to the recipient and carried on, the present checks would all still pass, since no peer here ever gives one. The user would believe the mail had been delivered.

The second weakness is in how the envelope is checked. Serve appends everything to one StringBuilder, commands and message lines alike, and the test looks for the MAIL and RCPT texts anywhere in the resulting string. A message whose body contained the line "RCPT TO: bob@example.net" would satisfy the recipient check even if that command had never been issued. The order is not checked either, so a recipient named after DATA would look just as good as one named before it.

Both gaps come from the same place: the peer neither varies its answers nor keeps track of which lines it treated as commands. So I extend Serve itself instead of writing a second fake server. A separate refusing peer would have to repeat the greeting, the DATA loop and the QUIT handling, and the two copies would drift apart. The existing return value, the whole conversation as text, stays, because the attachment and dot-stuffing checks still read it.

Serve gains two parameters. One is a list that receives each non-empty line read outside the message, which is exactly the set of lines the peer interprets as commands. The other names the step to refuse, by the start of the command, with null meaning that nothing is refused. The end of the message is not a command, so it needs a name of its own, and the lone dot that closes it is the natural one. No SMTP command begins with a dot, so the two kinds of step cannot be confused.

The reply lambda is the one point every answer passes through, so the decision belongs there. It takes the step along with the normal reply, sends "554 refused" when the step matches, and returns whether the step was let through. The greeting passes an empty step, which never starts with any of the refused names. I use a single refusal code for all steps, since what I want to establish is that a permanent failure is respected, not how individual codes are told apart.

DATA needs one extra bit of care. After a 354 the peer reads message lines until the dot; after a refusal it must not, because a correct client sends no message and may send QUIT next. If the peer went on reading as though the message had started, QUIT would be swallowed as text. So a refused DATA goes straight back to the command loop. A client that wrongly pushes its message anyway then has those lines recorded as commands, which is what I want the test to notice.

Take a mail with one recipient and a peer told to refuse "RCPT". Today there is no way to ask for this, and the line "RCPT TO: bob@example.net" gets "250 ok", after which the client proceeds to DATA. With the new peer the same line gets "554 refused", Send should return false, and the last command apart from QUIT should be the RCPT line. With "." as the refused step, DATA still gets "354 go on", the message is read in full, and its closing dot gets 554 where it now gets "250 queued".

I write these as a theory with five rows: nothing refused, then MAIL, RCPT, DATA and the dot. The accepted row is there as a control. Without it, four rows expecting false could all pass because the short mail never gets through for some unrelated reason, for example a wrong port. Each row states the expected result and the command that should be last. Looking at the last command other than QUIT shows at once that the refused step was reached and that nothing followed it, while leaving the client free to say goodbye politely or just to close.

The theory also waits for the peer thread to finish after Send returns. The peer only ends on QUIT or when the connection is closed, so this requires that Send does not leave its connection open after a failure. I bound that wait at 10 s and make the thread a background one, so a connection that never comes cannot keep the process alive. The list is read only after that wait, so no lock is needed. I have not verified how SmtpMail_NOCDO treats each refusal; it probably stops and returns false, and if it does not, the failing row points at a real fault in the sender, not in the test.

The hang-up case already runs Send on a background thread with a 10 s limit, and every row of the theory needs the same protection. I move that into one helper that sends the short mail, insists that Send returns in time and hands back the result. The hang-up case then asserts false on it, with the same message and the same limit as now.

In the main e-mail test the envelope checks move to the command list. I find the MAIL command with the expected sender, require it to exist, and require each of the two recipients to sit strictly between it and DATA. If MAIL is at index 1 and DATA at index 4, a recipient must be at 2 or 3; a missing one gives -1 and fails, and a missing DATA puts the upper bound at -2, so nothing fits. This is strictly tighter than the text search it replaces.

I deliberately do not assert the exact number of RCPT commands there. The mail form may hand over empty copy fields, and how those are sent is a separate question that has yet to be checked. The checks on the attachment header, its base64 content and the doubled dot stay as they are, because they concern the message and the full text still carries it.

@@ -46,8 +46,9 @@
 			File.WriteAllText(lstrNote, "{\\rtf1 note}");
 			string lstrReceived = null;
 			// The server thread starts waiting for a connection before anything sends.
-			// lstrReceived is written on that thread and read only after the Join below.
-			Thread lobjServer = new Thread(() => lstrReceived = Serve(lobjPeer));
+			// lstrReceived and lobjCommands are filled there and read only after the Join below.
+			List<string> lobjCommands = new List<string>();
+			Thread lobjServer = new Thread(() => lstrReceived = Serve(lobjPeer, lobjCommands, null));
 			lobjServer.Start();
 
 			TcEmailClientDialog lobjMail = new TcEmailClientDialog(lstrNote);
@@ -97,9 +98,13 @@
 			for (int i = 0; i < 100 && lobjSeen.Count == 0; i++)
 				Thread.Sleep(100);
 			Assert.Equal(new[] { "Markup Sent" }, lobjSeen);
-			Assert.Contains("MAIL From: tess@example.org", lstrReceived);
-			Assert.Contains("RCPT TO: ann@example.org", lstrReceived);
-			Assert.Contains("RCPT TO: bob@example.net", lstrReceived);
+			// The envelope is read from the commands alone, so a line inside the message cannot
+			// stand in for it. Both recipients come after the sender and before DATA.
+			int lintMail = lobjCommands.FindIndex(s => s.StartsWith("MAIL From: tess@example.org"));
+			int lintData = lobjCommands.FindIndex(s => s.StartsWith("DATA"));
+			Assert.True(lintMail >= 0);
+			foreach (string lstrTo in new[] { "ann@example.org", "bob@example.net" })
+				Assert.InRange(lobjCommands.FindIndex(s => s.StartsWith("RCPT TO: " + lstrTo)), lintMail + 1, lintData - 1);
 			Assert.Contains("Content-Disposition: attachment; filename=\"note.rtf\"", lstrReceived);
 			Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(lstrNote)), lstrReceived);
 			// The lone "." line arrives doubled as "..". This is SMTP dot-stuffing, and without it
@@ -113,14 +118,33 @@
 			// The second peer accepts one connection and closes it at once without a greeting.
 			lobjServer = new Thread(() => { lobjPeer.AcceptTcpClient().Close(); lobjPeer.Stop(); });
 			lobjServer.Start();
-			bool? lbolSent = null;
-			// Send runs on a background thread so that a hang cannot keep the process alive. The
-			// Join bounds the wait to 10 s, and false is the expected result.
-			Thread lobjSend = new Thread(() => lbolSent = SmtpMail_NOCDO.Send(new System.Web.Mail.MailMessage { From = "tess@example.org", To = "bob@example.net", Body = "Hi" }));
-			lobjSend.IsBackground = true;
-			lobjSend.Start();
-			Assert.True(lobjSend.Join(10000));
-			Assert.False(lbolSent);
+			Assert.False(SendShortMail());
+		}
+
+		[Theory]
+		[InlineData(null, "DATA", true)]		// nothing refused: the same mail goes through
+		[InlineData("MAIL", "MAIL", false)]
+		[InlineData("RCPT", "RCPT", false)]
+		[InlineData("DATA", "DATA", false)]
+		[InlineData(".", "DATA", false)]		// the whole message is read, then refused
+		public void SendTellsWhetherTheServerTookTheMailAndStopsAtARefusal(string tstrRefuse, string tstrLast, bool tbolSent)
+		{
+			TestFolder.Lay();
+			TcHandlerStatus.Instance().tcRetrieveStatus();
+			TcpListener lobjPeer = new TcpListener(IPAddress.Loopback, 0);
+			lobjPeer.Start();
+			TcHandlerStatus.Instance()._MailStatus._PortNo = ((IPEndPoint)lobjPeer.LocalEndpoint).Port;
+			List<string> lobjCommands = new List<string>();
+			Thread lobjServer = new Thread(() => Serve(lobjPeer, lobjCommands, tstrRefuse));
+			// A connection that never comes cannot keep the test process alive.
+			lobjServer.IsBackground = true;
+			lobjServer.Start();
+
+			Assert.Equal((bool?)tbolSent, SendShortMail());
+			// The peer ends on QUIT or a closed connection, so Send must not leave its own open.
+			Assert.True(lobjServer.Join(10000));
+			// Only a QUIT may follow the step that was refused.
+			Assert.StartsWith(tstrLast, lobjCommands.Last(s => !s.StartsWith("QUIT")));
 		}
 
 		[Fact]
@@ -339,6 +363,19 @@
 			}
 		}
 
+		/// <summary>Sends a one-line mail to the port now set and returns what Send returned.</summary>
+		static bool? SendShortMail()
+		{
+			bool? lbolSent = null;
+			// Send runs on a background thread so that a hang cannot keep the process alive. The
+			// Join bounds the wait to 10 s.
+			Thread lobjSend = new Thread(() => lbolSent = SmtpMail_NOCDO.Send(new System.Web.Mail.MailMessage { From = "tess@example.org", To = "bob@example.net", Body = "Hi" }));
+			lobjSend.IsBackground = true;
+			lobjSend.Start();
+			Assert.True(lobjSend.Join(10000));
+			return lbolSent;
+		}
+
 		static void AddAddress(TcFrmSelectRecpt tobjBook, string tstrName, string tstrEmail)
 		{
 			// Opens an add dialog over the book and invokes its OK handler. Any box that handler
@@ -349,37 +386,52 @@
 			Call(lobjAdd, "ok_Click");
 		}
 
-		/// <summary>A plain SMTP peer: answers each command and returns all it was sent.</summary>
-		static string Serve(TcpListener tobjPeer)
+		/// <summary>
+		/// A plain SMTP peer: answers each command and returns all it was sent. The commands alone
+		/// are also added to tobjCommands. A step that starts with tstrRefuse is refused, where "."
+		/// stands for the end of the message and null refuses nothing.
+		/// </summary>
+		static string Serve(TcpListener tobjPeer, List<string> tobjCommands, string tstrRefuse)
 		{
 			// Sends the 220 greeting, then keeps every line it receives. DATA gets 354, and the
 			// lines up to a lone "." are kept before the 250 reply. QUIT gets 221 and ends the
-			// session, and any other non-empty line gets 250. A null from ReadLine means the
+			// session, and any other non-empty line gets 250. A refused step gets 554 instead,
+			// and no message is read after a refused DATA. A null from ReadLine means the
 			// client closed.
 			StringBuilder lobjAll = new StringBuilder();
 			using (TcpClient lobjClient = tobjPeer.AcceptTcpClient())
 			{
 				NetworkStream lobjStream = lobjClient.GetStream();
 				StreamReader lobjReader = new StreamReader(lobjStream, Encoding.ASCII);
-				Action<string> lobjReply = s => { byte[] b = Encoding.ASCII.GetBytes(s + "\r\n"); lobjStream.Write(b, 0, b.Length); };
-				lobjReply("220 ready");
+				// Answers one step and returns whether it was let through.
+				Func<string, string, bool> lobjReply = (step, s) =>
+				{
+					bool lbolOk = tstrRefuse == null || !step.StartsWith(tstrRefuse);
+					byte[] b = Encoding.ASCII.GetBytes((lbolOk ? s : "554 refused") + "\r\n");
+					lobjStream.Write(b, 0, b.Length);
+					return lbolOk;
+				};
+				lobjReply("", "220 ready");
 				for (string lstrLine; (lstrLine = lobjReader.ReadLine()) != null; )
 				{
 					lobjAll.AppendLine(lstrLine);
+					if (lstrLine != "")
+						tobjCommands.Add(lstrLine);
 					if (lstrLine.StartsWith("DATA"))
 					{
-						lobjReply("354 go on");
+						if (!lobjReply(lstrLine, "354 go on"))
+							continue;
 						while ((lstrLine = lobjReader.ReadLine()) != "." && lstrLine != null)
 							lobjAll.AppendLine(lstrLine);
-						lobjReply("250 queued");
+						lobjReply(".", "250 queued");
 					}
 					else if (lstrLine.StartsWith("QUIT"))
 					{
-						lobjReply("221 bye");
+						lobjReply(lstrLine, "221 bye");
 						break;
 					}
 					else if (lstrLine != "")
-						lobjReply("250 ok");
+						lobjReply(lstrLine, "250 ok");
 				}
 			}
 			// Stopping the listener frees the port once the one session is over.
